When the startup cleanup of the router capture scratch folder has just ended stranded browsers, it waits a fixed half second and sweeps the folder once. Anything released slightly later stays on disk until the next start. A single folder that cannot be listed also aborts the whole sweep. Leftovers that are about to come free should go during the same start, within a few seconds at most, and one unlistable folder should count as a leftover while the rest is still removed. Starts that end no browser must not wait, and links must never cause waiting.

The retirement step has one chance per start. If EndRenderersUnder reports at least one ended browser, StartAsync sleeps for 500 milliseconds and then calls RemoveTree once. Whatever that single sweep cannot delete is counted, reported and left for the next start. A service may run for weeks between starts, so "next start" can be a long time for a profile tree whose files were only busy for another second.

The half second is a guess about how fast a killed browser lets go of its profile. Process teardown, helper processes and a scanner looking at freshly closed files can each stretch that. The guess is fine as a first wait, but it is a poor final answer, because the code never looks again after it.

There is a second weakness in the sweep itself. RemoveTree walks Directory.EnumerateFileSystemEntries directly in the foreach header, with nothing around it to absorb a failure. If one folder refuses to be listed, or disappears between being pushed and being popped, the exception leaves the method. The folders collected in removal are only deleted after the walk, so in that case none of them is deleted, even those already emptied. This contradicts the method's own summary, which says that an entry that cannot be removed only delays the sweep instead of failing it.

The two belong together. Right after a browser tree is killed, the profile is at its least settled: files are vanishing, and a folder in the middle of deletion can refuse access. Repeating a sweep that can still blow up on one such folder would lose the later passes exactly when they are useful. So the walk has to tolerate a bad listing before repetition is worth anything.

The simplest alternative is a longer fixed delay. That charges every start that ended a browser the full price, even when the files come free at once, and it still ends in a single look. I prefer short pauses with a sweep after each: 500 milliseconds, at most five passes. The first pass happens at the same moment as today, so the quick case costs nothing extra, and the slow case is limited to 2.5 seconds of pauses plus the sweeps themselves. The class is registered as a hosted service, so time spent in StartAsync is probably time the rest of the host waits, and the bound matters.

When no browser was ended, I keep one sweep and no wait. Nothing suggests that a lock found then is about to go away, since its holder is something this code did not stop. The conditional in StartAsync therefore picks the repeating method only for ended above zero and calls RemoveTree directly otherwise.

Repetition needs to know when it is pointless. The plain count cannot say that, because a reparse point is counted as undeleted and is deliberately left alone, and the folder holding it then fails as non-empty, as does every folder above. With the count alone, a single link would burn all five passes. So the sweep returns two numbers: Undeleted, which is the total as it is counted now, and Retryable, which leaves out links and the folders they hold in place. The loop stops as soon as Retryable is zero.

To work that out, the walk remembers each folder together with its container. A link marks its folder in holdingLinks, and when a marked folder fails to delete, the mark passes to the container. Folders are handled longest path first, so the mark always arrives before the container's turn. I carry the container along instead of asking Path.GetDirectoryName for it, because that call normalises separators and the scratch path is written with forward slashes; a string that differs only in its slashes would miss the set silently. A folder with both a link and a locked file is still treated correctly, as the file itself remains in the retryable share.

Take a profile folder G with a subfolder Default, where one file stays held for 1.2 seconds after the browsers are ended. Under the present lines the only sweep runs at about 0.5 seconds. The file fails, then Default, G and the scratch parent fail as non-empty, and the result is 4, with all of it on disk until the next start. With the new lines the sweeps at about 0.5 and 1.0 seconds also give 4, all of it retryable, and the third at about 1.5 seconds removes everything and returns 0. No fourth pass happens.

Now put a link in G and nothing else. Today the result is 3: the link, G and the parent. The new sweep also reports 3 undeleted, but all three are permanent, so Retryable is 0 and the method returns after the first pass, just as early as now. For the listing problem, take two profile folders A and B, where A cannot be listed and B is ordinary. At present the exception ends the walk and neither folder is removed. Afterwards B goes, A and the parent fail to delete, and the answer is 2.

An unlistable folder is not counted at the point where the listing fails. It is treated as having no known children and goes into removal like any other, and the non-recursive delete settles the matter: if the folder was in fact empty it goes, and if not the delete refuses and it counts once. A folder that is simply gone is different, so DirectoryNotFoundException skips it without counting. That also covers a scratch parent that disappears between two passes, where the sweep returns zero, which still means that the parent is gone. The visible consequence is that RemoveTree on a missing parent yields 0 where it used to throw.

I take the listing as an array, not as a lazy enumeration. That keeps the failure inside one small try block and avoids deleting files from a folder while still enumerating it. Something created after the snapshot is missed by that pass, but then the folder delete fails, the folder counts as retryable and the next pass picks the new entry up. The same holds for a file whose deletion is only pending because another handle is open on it.

RemoveTree keeps its signature and its way of counting, so anything relying on the number gets the same meaning. The condition that chooses between the information line and the warning stays as it is; it simply receives the count from the last pass. Cancellation during a pause propagates from Task.Delay as it does today, though there can now be up to five pauses in which it may arrive. A read-only file or a denied folder uses up all the passes without benefit. I accept that, because telling such causes apart from exception types is unreliable and the limit is small.

Tests should pin down a file held open and released after the first pass, with the folder gone and 0 returned; a file held throughout, ending with the same count a single sweep gives; a link, where the total includes it and its folders while Retryable is 0; a link beside a locked file, where Retryable is 1; and a missing parent giving 0. A cancelled token should end the repeating method with a cancellation exception before anything is swept. The locked-file cases depend on Windows sharing rules, so they probably need to be limited to that platform.

@@ -17,7 +17,8 @@
 /// One-shot startup retirement of the scratch parent that router-page capture browsers used
 /// for their disposable headless Edge profiles. Edge browser processes whose user-data
 /// directory is a GUID-named folder directly under the parent are ended, then the tree is
-/// removed, skipping entries that cannot be removed; they are retried at the next start.
+/// removed, in a few short passes when browsers were ended and in one pass otherwise. Entries
+/// that cannot be removed are skipped; they are retried at the next start.
 /// A retirement failure never stops the host.
 /// </summary>
 internal sealed class RouterCaptureScratchRetirementService : IHostedService
@@ -29,6 +30,15 @@
     internal const string ScratchRelativePath = "Data/State/ManagedPorts/CaptureRenderer";
 
     /// <summary>
+    /// The most removal passes made after browsers were ended. Together with the pause before
+    /// each pass this bounds how long the host start can be held up.
+    /// </summary>
+    internal const int MaxReleasePasses = 5;
+
+    /// <summary>The pause before each of those passes, for handles to be released.</summary>
+    private const int ReleasePauseMilliseconds = 500;
+
+    /// <summary>
     /// No null checks are made; a null argument fails inside StartAsync and only produces the
     /// warning.
     /// </summary>
@@ -56,14 +66,12 @@
             // Browsers are ended first because a running browser holds files inside its profile
             // folder, which would block removal.
             var ended = EndRenderersUnder(parent);
-            if (ended > 0)
-            {
-                // Give the ended browsers a moment to release their profile handles.
-                await Task.Delay(500, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-
-            var remaining = RemoveTree(_paths.RootDirectory, parent);
+            // Only ended browsers leave handles that are about to be released, so a start that
+            // ended none sweeps once and never waits.
+            var remaining = ended > 0
+                ? await RemoveTreeAfterEndingAsync(_paths.RootDirectory, parent, cancellationToken)
+                    .ConfigureAwait(false)
+                : RemoveTree(_paths.RootDirectory, parent);
             // The warning is logged only when nothing was ended and entries remain. A full removal
             // or any ended browser logs at information level.
             if (ended > 0 || remaining == 0)
@@ -210,23 +218,74 @@
     /// <summary>
     /// Depth-first removal of every file and directory under <paramref name="parent"/>,
     /// including the parent itself, checking the ownership predicate before each deletion.
-    /// Reparse points are never followed, and an entry that cannot be removed only delays the
-    /// sweep to the next startup instead of failing it. Returns the count of entries that
-    /// could not be removed.
-    /// </summary>
-    internal static int RemoveTree(string root, string parent)
+    /// Reparse points are never followed, and an entry that cannot be listed or removed is left
+    /// for a later sweep instead of failing this one. Returns the count of entries that could
+    /// not be removed.
+    /// </summary>
+    internal static int RemoveTree(string root, string parent) => SweepTree(root, parent).Undeleted;
+
+    /// <summary>
+    /// Repeats the removal while ended browsers may still be releasing their profile handles:
+    /// pauses, sweeps, and stops once nothing is left that another pass could remove or after
+    /// <see cref="MaxReleasePasses"/> passes. Returns the count the last pass left behind.
+    /// </summary>
+    internal static async Task<int> RemoveTreeAfterEndingAsync(
+        string root,
+        string parent,
+        CancellationToken cancellationToken)
+    {
+        for (var pass = 1; ; pass++)
+        {
+            await Task.Delay(ReleasePauseMilliseconds, cancellationToken)
+                .ConfigureAwait(false);
+            var sweep = SweepTree(root, parent);
+            if (sweep.Retryable == 0 || pass == MaxReleasePasses)
+            {
+                return sweep.Undeleted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one sweep left behind: all entries still there, and how many of them another pass
+    /// might remove. Links and the folders they keep in place are not retryable.
+    /// </summary>
+    internal readonly record struct SweepResult(int Undeleted, int Retryable);
+
+    /// <summary>One removal pass over the tree, as described for <see cref="RemoveTree"/>.</summary>
+    internal static SweepResult SweepTree(string root, string parent)
     {
         var undeleted = 0;
-        var directories = new Stack<string>();
-        var removal = new List<string>();
+        // The share of undeleted that no later pass can change.
+        var permanent = 0;
+        var directories = new Stack<(string Folder, string? Container)>();
+        var removal = new List<(string Folder, string? Container)>();
+        var holdingLinks = new HashSet<string>(StringComparer.Ordinal);
         // Files are deleted as they are found. Directories are only collected here and deleted
         // afterwards.
-        directories.Push(parent);
-
-        while (directories.TryPop(out var current))
-        {
-            removal.Add(current);
-            foreach (var child in Directory.EnumerateFileSystemEntries(current))
+        directories.Push((parent, null));
+
+        while (directories.TryPop(out var collected))
+        {
+            var current = collected.Folder;
+            string[] children;
+            try
+            {
+                children = Directory.GetFileSystemEntries(current);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Gone already, so it does not count as left behind.
+                continue;
+            }
+            catch (Exception)
+            {
+                // Not listable right now; the delete below settles whether it stays.
+                children = [];
+            }
+
+            removal.Add(collected);
+            foreach (var child in children)
             {
                 FileAttributes attributes;
                 try
@@ -244,10 +303,12 @@
                 {
                     // Never followed.
                     undeleted++;
+                    permanent++;
+                    holdingLinks.Add(current);
                 }
                 else if ((attributes & FileAttributes.Directory) != 0)
                 {
-                    directories.Push(child);
+                    directories.Push((child, current));
                 }
                 else
                 {
@@ -265,7 +326,7 @@
         }
 
         // Children before parents: longer paths are removed first.
-        foreach (var directory in removal.OrderByDescending(static value => value.Length))
+        foreach (var (directory, container) in removal.OrderByDescending(static value => value.Folder.Length))
         {
             // A child path is always longer than its parent, so descending length removes children
             // first. One locked file in A\B counts 1 for the file, plus one each for B, A and the
@@ -278,10 +339,20 @@
             catch (Exception)
             {
                 undeleted++;
-            }
-        }
-
-        // Zero means the parent itself is gone.
-        return undeleted;
+                // A folder holding a link stays however often it is swept, and so does every
+                // folder above it.
+                if (holdingLinks.Contains(directory))
+                {
+                    permanent++;
+                    if (container is not null)
+                    {
+                        holdingLinks.Add(container);
+                    }
+                }
+            }
+        }
+
+        // Zero undeleted means the parent itself is gone.
+        return new SweepResult(undeleted, undeleted - permanent);
     }
 }
